The virtual port table lists only the ports from CCT_PORTS. Resource ports held in REST_PORTS never appear there, so a view that wants every virtual port in one list cannot get it, whatever filter it passes.

A caller that builds the table in virtual mode should be able to ask for resource ports to be listed too, typed RES next to the existing PORT rows. They should follow additions, changes and deletions in REST_PORTS, as ordinary ports follow CCT_PORTS. The choice has no effect in physical mode, and callers that do not ask must get exactly what they get today.

In virtual mode FillVirt walks m_CCT_PORTS and nothing else, and it writes "PORT" into the PhysType column of every row it makes. REST_PORTS is already held in m_REST_PORTS, because TablesChanged compares incoming events against it, but in virtual mode no row ever starts from it. A filter cannot help, since a filter only narrows rows that exist. The gap is therefore in how rows are created, and in how they are kept current afterwards.

The listing has to be opt-in. PortsTree and IdentifyTabsJump build this class with virt set to true and six arguments, and PortsTree passes a null filter in one place, so resource ports added unconditionally would turn up in that list unasked. I keep the six-argument constructor as it is for callers and let it forward to a seven-argument one with false. ParNsPorts derives from this class and probably chains to the six-argument form, so it should compile unchanged as well.

The new flag only means something when rows are keyed by VirtId. In physical mode the rows come from FillPhys, which derived classes supply, and this class has no business adding to them. I store virt && resources in m_Resources, so a caller that passes true in physical mode simply gets physical behaviour. Every later check can then test one field and not two.

For filling, I move the loop into AddVirtRows, which takes the source table and the PhysType text. FillVirt calls it for m_CCT_PORTS with "PORT" and, when asked, for m_REST_PORTS with "RES". A second copy of the loop would work, but the skipping of deleted and detached rows would then live in two places. The text "RES" matters: SetIndep runs right after PhysType is set and probably picks its source table from it, so I still have to check that its resource branch fills the name and stack and copes with the columns it leaves empty.

Take CCT_PORTS with Ids 1 and 2 and REST_PORTS with Id 50. Under the present lines the virtual table holds VirtId 1 and 2, both PORT, and 50 is nowhere. With the flag on it holds 1 and 2 as PORT, followed by 50 as RES. With the flag off the second call does not happen and the result is again 1 and 2.

Filling alone is not enough, because of the first branch in TablesChanged. It catches every REST_PORTS event and only refreshes rows that already match by VirtId. Suppose a resource port with Id 51 is added while the table is live: the select for VirtId 51 finds nothing, there is nothing to refresh, and the new port stays missing. A deleted resource port would likewise be refreshed where it should be removed. So that branch must stop taking REST_PORTS events when m_Resources is set, and must keep taking them otherwise.

The next branch already patches CCT_PORTS one row at a time in virtual mode, with cases for add, delete and change, and it looks the row up by Id. That is the behaviour resource ports need, so I let REST_PORTS into it and choose the PhysType from the changed table. With the flag on, the Id 51 addition now finds no existing row, creates one with PhysType "RES", fills it and adds it. Letting these events fall to a full rebuild would be shorter, but it would clear and refill the whole table for a single resource port, while ordinary ports are spared that.

The awkward case is an Id present in both tables. VirtId alone is the key, so only one row can exist. The existing refresh matches by VirtId regardless of the source table, which suggests the two tables probably share one numbering, but I do not want to rely on that for a delete. CCT_PORTS is filled first, so its row wins. In TablesChanged, if the row found has a different PhysType from the table that changed, I rebuild: otherwise deleting resource 7 could remove port 7. One corner remains. If port 7 is deleted while resource 7 exists, the resource row shows up only at the next rebuild. I accept that, since it needs a numbering clash in the first place.

When the flag is off, the new type check is inert. REST_PORTS events have already been taken by the first branch, FillVirt has created only PORT rows, and a CCT_PORTS event therefore always meets a row of its own type. Widening the second condition gives existing callers no new path.

A test should pin down the listing with the flag off and on, and the flag being ignored when virt is false. With the flag on, it should add, rename and delete a resource port and check that exactly that row appears, changes and goes. It should also give both tables Id 7, delete the resource and confirm that the PORT row survives. Finally, a filter such as "PhysType='RES'" should return just the resource rows.

@@ -21,10 +21,14 @@
 	public class ParPorts : DbNeededPar
 	{
 		/// <summary>
-		/// Virtual mode gives one row per CCT_PORTS entry keyed by VirtId; otherwise rows are keyed
-		/// by the PhysType and PhysId pair.
+		/// Virtual mode gives one row per CCT_PORTS entry, and per REST_PORTS entry if m_Resources
+		/// is set, keyed by VirtId; otherwise rows are keyed by the PhysType and PhysId pair.
 		/// </summary>
 		protected bool m_Virt;
+		/// <summary>
+		/// Lists the REST_PORTS entries as rows of type RES; only ever set in virtual mode.
+		/// </summary>
+		protected bool m_Resources;
 		protected bool m_Stations;
 		/// <summary>
 		/// Adds the state columns and the PS_PORT_INFO lookups; the constructor forces it off while
@@ -92,9 +96,19 @@
 		protected DataTable m_GSMT_INFO;
 
 		//*****************************************************************************
-		public ParPorts(DbBasicView view, bool virt, bool stations, bool states, bool imei, string filter) : base(view)
+		public ParPorts(DbBasicView view, bool virt, bool stations, bool states, bool imei, string filter) : this(view, virt, stations, states, imei, filter, false)
+		{
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// With resources set, virtual mode also lists the ports of REST_PORTS; physical mode
+		/// ignores the flag.
+		/// </summary>
+		public ParPorts(DbBasicView view, bool virt, bool stations, bool states, bool imei, string filter, bool resources) : base(view)
 		{
 			m_Virt = virt;
+			m_Resources = virt && resources;
 			m_Stations = stations;
 			m_States = states;
 			m_Filter = filter;
@@ -208,13 +222,22 @@
 		//*****************************************************************************
 		protected void FillVirt()
 		{
-			int virt_id = m_CCT_PORTS.Columns.IndexOf("Id");
-
-			// Without an Id column in CCT_PORTS no rows are produced.
+			// CCT_PORTS goes first, so its row wins if both tables hold the same Id.
+			AddVirtRows(m_CCT_PORTS, "PORT");
+			if(m_Resources)
+				AddVirtRows(m_REST_PORTS, "RES");
+		}
+
+		//*****************************************************************************
+		protected void AddVirtRows(DataTable source, string physType)
+		{
+			int virt_id = source.Columns.IndexOf("Id");
+
+			// A source table without an Id column produces no rows.
 			if(virt_id < 0)
 				return;
 
-			foreach(DataRow vrow in m_CCT_PORTS.Rows)
+			foreach(DataRow vrow in source.Rows)
 			{
 				// Deleted and detached rows are skipped because their current values cannot be
 				// read.
@@ -228,8 +251,8 @@
 
 				DataRow row = m_Table.NewRow();
 				row[m_VirtIdPos] = (decimal)vrow[virt_id];
-				// Every virtual row is typed PORT, so SetIndep looks it up in CCT_PORTS.
-				row[m_PhysTypePos] = "PORT";
+				// The type tells SetIndep which source table to look the row up in.
+				row[m_PhysTypePos] = physType;
 				// SetIndep fills the shared columns first; SetDep then runs as the overridable
 				// hook for extra columns.
 				SetIndep(row);
@@ -493,8 +516,9 @@
 			// For lookup tables, and for CCT_PORTS in physical mode, the changed row's first
 			// column is taken as the port id, and matching rows are refreshed; for example, id 7
 			// re-runs SetIndep on rows with VirtId 7, and also on rows with ActVirtId 7 in
-			// physical state mode.
-			if(changedTable == m_SIP_USER_AGENTS || changedTable == m_DSS1T_CFG || (changedTable == m_CCT_PORTS && !m_Virt) || changedTable == m_REST_PORTS)
+			// physical state mode. REST_PORTS is left to the next branch when its entries are
+			// listed as rows of their own.
+			if(changedTable == m_SIP_USER_AGENTS || changedTable == m_DSS1T_CFG || (changedTable == m_CCT_PORTS && !m_Virt) || (changedTable == m_REST_PORTS && !m_Resources))
 			{
 				string idStr = null;
 
@@ -525,10 +549,12 @@
 				return;
 			}
 
-			// CCT_PORTS in virtual mode is patched one row at a time; the original Id is
-			// preferred, so a row whose Id changed is still found under its old key.
-			if(changedTable == m_CCT_PORTS)
-			{
+			// CCT_PORTS in virtual mode, and REST_PORTS when it is listed, are patched one row at
+			// a time; the original Id is preferred, so a row whose Id changed is still found under
+			// its old key.
+			if(changedTable == m_CCT_PORTS || changedTable == m_REST_PORTS)
+			{
+				string physType = changedTable == m_REST_PORTS ? "RES" : "PORT";
 				decimal id = -1;
 				bool idFound = true;
 				if(ch_event.Row.HasVersion(DataRowVersion.Original))
@@ -542,6 +568,14 @@
 				{
 					DataRow row = m_Table.Rows.Find(id);
 
+					// The Id is taken by a row from the other source table, which must not be
+					// patched or deleted here.
+					if(row != null && row[m_PhysTypePos].ToString() != physType)
+					{
+						CreateRows();
+						return;
+					}
+
 					switch(ch_event.Type)
 					{
 					case ChangedEventType.Add:
@@ -549,7 +583,7 @@
 						{
 							row = m_Table.NewRow();
 							row[m_VirtIdPos] = id;
-							row[m_PhysTypePos] = "PORT";
+							row[m_PhysTypePos] = physType;
 							SetIndep(row);
 							SetDep(row);
 							m_Table.Rows.Add(row);
